When the domain secret is updated on the intermediation platform, the caller gets a successful result both when the secret has really been stored and when nothing has been done. Missing transfer preferences, a rule that forbids the update, no central service, or no external access value returned by the central server all look like a completed update. A caller should be able to learn which of these situations occurred, and to tell them from a failure and from a real update. Existing calls must keep compiling and keep getting the results they get today.

The update is a chain of steps, and each step can stop it. The method loads the preferences for the machine name, asks the rules whether the update is allowed, obtains the central service, fetches the external access value and finally stores it. What comes back is a plain BusinessResult, which carries errors and a success state but nothing about how far the chain went.

The cause of the ambiguity is in the exit conditions. The preferences branch leaves when the result is not successful or when brPreferences.Value is null, and both cases run the same return. The service branch has the same shape with brService.Value. The rules branch returns the result untouched, and the last condition simply skips the storing call when brAccesExterne.Value is null. So four different ways of doing nothing end in a result without any error, exactly like a completed update.

I don't want to turn these cases into errors. The comments say that missing preferences and a forbidden update are meant to end quietly, and callers merge this result into their own, so a new error would probably make a dossier transfer or a command line run fail where it succeeds today. What is missing is information next to the result, not a stricter result.

The first idea is to change the return type to a BusinessResult carrying a value. One of the callers assigns the returned object to a variable of its own and others merge it, so that would depend on how the generic and plain types relate and on what Merge does with a value. That still has to be checked, whereas keeping BusinessResult as the return type needs no such check. An overload with an out parameter leaves the existing signature alone and hands the extra fact only to callers who ask for it.

For the fact itself I choose an enumeration, StatutMAJSecretDomaine, rather than a boolean. A boolean would separate "stored" from "not stored" but would still mix a machine without preferences with a central server that has nothing to give, and those call for different follow-up by whoever runs the transfer. The values are Echec, PreferencesManquantes, NonPermise, ServiceCentralAbsent, AccesExterneAbsent and Effectuee, one for each way the method can end.

Echec comes first, so it is also the default value of the type, and the method assigns it before any other work. That satisfies the compiler's rule that an out parameter is set on every return path, and it means that a path nobody has qualified reads as a failure, never as a completed update. Every other value is assigned only at the point where the situation is established. If a call throws midway, the exception leaves as it does now and no success value has been written.

In the two branches that combine a failed result with a null value, I keep the combined condition and test result.IsSuccess inside it. When the merge brought an error, the status stays at Echec and the errors explain why. When the result is successful, the null value is the only remaining reason for being there, so PreferencesManquantes or ServiceCentralAbsent is accurate. The returned object is the same in both situations as it is today.

The end of the chain needs the most care. Storing the value can itself fail, so Effectuee must not be set merely because the call was made; it is set after the merge and only if the result is still successful. The opposite case gets its own branch, taken when the result is successful but the value is null. If fetching the value failed, neither branch runs and the status remains Echec.

Take a machine for which the preference service succeeds but returns a null value. Under the present lines the method returns a successful result, and the caller cannot know that nothing was stored. Under the new lines the result is the same successful one, and the status is PreferencesManquantes. With preferences present, a rule that allows the update, a service obtained and a null access value, the present lines again give a bare success, while the new ones give the same success with AccesExterneAbsent.

Now take a full run in which the access value is present. If the storing call succeeds, today's result is successful and the new status is Effectuee. If the storing call returns an error, the result carries that error in both versions and the status stays Echec. The status therefore agrees with the result: Effectuee never accompanies a failed result, and Echec is what a caller sees whenever errors stopped the chain.

The overload that takes only the provider becomes a thin call that declares a local status and drops it. I use a declared local and not a discard because I am not sure which language version the project compiles with, and the older form works everywhere. The sequence of service calls and merges is unchanged, so callers that pass a provider, and those that pass nothing, should get the results they already get. The comment on the rules branch gains a few words, since the status now tells what the result leaves unsaid.

Tests should pin one case per value of the enumeration, checking the status and the success state together, because the point is precisely that several statuses share a successful result. The two mixed conditions deserve a pair each: a failed load and a successful load with a null value. A storing failure should be checked to give Echec. One last test should call the older overload on a forbidden update and confirm that it still returns success without an error. The static service helpers probably need a substitute provider for that, which is a matter for the test setup.

@@ -10,6 +10,42 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.PlateformeIntermediation
 {
+    /// <summary>
+    /// Issue de la mise à jour du secret du domaine sur la Plateforme Intermédiation
+    /// </summary>
+    public enum StatutMAJSecretDomaine
+    {
+        /// <summary>
+        /// Une étape a échoué, les erreurs sont dans le résultat
+        /// </summary>
+        Echec,
+
+        /// <summary>
+        /// Rien n'a été mis à jour : les préférences TransfertsPosteServeur sont manquantes
+        /// </summary>
+        PreferencesManquantes,
+
+        /// <summary>
+        /// Rien n'a été mis à jour : les règles ne permettent pas la mise à jour
+        /// </summary>
+        NonPermise,
+
+        /// <summary>
+        /// Rien n'a été mis à jour : aucun service n'a été obtenu pour le serveur central
+        /// </summary>
+        ServiceCentralAbsent,
+
+        /// <summary>
+        /// Rien n'a été mis à jour : le serveur central n'a pas fourni d'accès externe
+        /// </summary>
+        AccesExterneAbsent,
+
+        /// <summary>
+        /// Le secret du domaine a été enregistré
+        /// </summary>
+        Effectuee
+    }
+
     /// <summary>
     /// Classe métier pour gérer la plateforme d'intermédiation
     /// </summary>
@@ -33,6 +69,20 @@
         /// <returns></returns>
         public static BusinessResult MAJSecretDomaine(ServiceProvider serviceProviderCentral)
         {
+            StatutMAJSecretDomaine statut;
+            return MAJSecretDomaine(serviceProviderCentral, out statut);
+        }
+
+        /// <summary>
+        /// Mise à jour du secret du domaine sur la Plateforme Intermédiation, en précisant l'issue de la mise à jour
+        /// </summary>
+        /// <param name="serviceProviderCentral"> Service provider pour obtenir les services sur le serveur central </param>
+        /// <param name="statut"> Issue de la mise à jour, y compris lorsque rien n'a été fait sans erreur </param>
+        /// <returns></returns>
+        public static BusinessResult MAJSecretDomaine(ServiceProvider serviceProviderCentral, out StatutMAJSecretDomaine statut)
+        {
+            // The status stays at failure until another outcome is established.
+            statut = StatutMAJSecretDomaine.Echec;
             var result = new BusinessResult();
 
             // Preferences are loaded for this machine's name; if they are missing, the method
@@ -41,18 +91,27 @@
             result.Merge(brPreferences);
             if (!result.IsSuccess || brPreferences.Value == null)
             {
+                if (result.IsSuccess)
+                    statut = StatutMAJSecretDomaine.PreferencesManquantes;
+
                 return result;
             }
 
             // When the rules forbid the update, the method returns the result as it is, without
-            // adding an error.
+            // adding an error; only the status tells it.
             if (!PlateformeIntermediationRules.PeutMAJSecretDomaine(brPreferences.Value))
+            {
+                statut = StatutMAJSecretDomaine.NonPermise;
                 return result;
+            }
 
             var brService = ObtientServiceServeurCentral(serviceProviderCentral);
             result.Merge(brService);
             if (!result.IsSuccess || brService.Value == null)
             {
+                if (result.IsSuccess)
+                    statut = StatutMAJSecretDomaine.ServiceCentralAbsent;
+
                 return result;
             }
 
@@ -63,6 +122,12 @@
             if (result.IsSuccess && brAccesExterne.Value != null)
             {
                 result.Merge(ServiceProviderHelper<IPlateformeIntermediationService>.Instance.EnregistrerClePI(brAccesExterne.Value));
+                if (result.IsSuccess)
+                    statut = StatutMAJSecretDomaine.Effectuee;
+            }
+            else if (result.IsSuccess)
+            {
+                statut = StatutMAJSecretDomaine.AccesExterneAbsent;
             }
 
             return result;
